Reading several intervals from one string goes wrong when one of them is incomplete. With a comma separator, "[3] [1, 5)" and "[1, 2 [3, 4)" throw a format error, because the missing separator or closing bracket is taken from the next interval. The documentation promises −1 when a bracket or separator is missing, so callers cannot rely on it. An interval should be judged only by the text up to its own closing bracket, and an incomplete one should give −1, even if its lower value is also unreadable, as in "[x, 5". Bad numbers in a complete interval should still throw.

The doc comment makes two promises that pull on each other. It says that the method returns the index just past the closing bracket so that several intervals can be read from one string, and it says that the result is −1 if no bracket or separator is found. The second promise only holds when nothing useful follows. As soon as a later interval stands in the same string, its punctuation can stand in for what the current one lacks.

The cause is the order and the reach of the searches. `separatorIndex` comes from `value.IndexOf(separator, start + 1)`, which runs to the end of the string and pays no attention to a closing bracket on the way. Only after the lower bound has gone through `Double.Parse` does the code look for `end`, and that search starts behind the separator. So the closing bracket is found relative to the separator, when it ought to be the limit within which the separator is sought.

Take "[3] [1, 5)" with a comma separator and a start of 0. The opening bracket is at 0 and the first comma is at 6, inside the second interval. The lower bound's text, which ends at the separator, is therefore "3] [1", and `Double.Parse` throws on it. With the new order the closing bracket is found at 2, the separator is sought only in the single character between 0 and 2, nothing is found, and the method returns −1 as documented.

The mirror case is a missing closing bracket. In "[1, 2 [3, 4)" the separator at 2 is the right one and the lower bound is 1, but the first closing bracket after it is at 11 and belongs to the second interval. The upper bound's text becomes "2 [3, 4", which throws as well. Limiting the separator search alone does not cure this, because 11 is also the first closing bracket after the opening one. That is why the new helper also checks for an opening bracket in between: it finds one at 6 and reports that there is no closing bracket. A numeric bound or an infinity word has no use for a bracket, so an opening bracket in that stretch can only mean that something else has begun.

I considered catching the format exception and returning −1 instead. That is shorter, but it also hides a bad number in a well-formed interval, and the comment says plainly that those throw from `Double.Parse`. Switching to `Double.TryParse` has the same drawback. The fault here is in deciding where the interval ends, so that is where I want to mend it, and "[x, 5]" goes on throwing because both brackets and the separator are there.

Another possibility is to skip the broken interval and return the next good one. I reject that because the caller then receives [1,5) from "[3] [1, 5)" with no sign that "[3]" was passed over. Returning −1 stops at the fault, which is what the existing contract describes.

There is one further difference that a caller can notice. Because the closing bracket is settled before any number is parsed, "[x, 5" now returns −1, whereas today `Double.Parse` throws on "x" before the missing bracket is discovered. I think this is the better reading of the comment, and it makes the answer for an unclosed interval independent of what its lower bound holds. The comment should say so, and I extend it with the rule about later intervals and an example that fails.

For complete intervals the indices come out as before. In "[1, 5)" the separator is at 2 and the closing bracket at 5, under the old search and the new one alike, so the return value is still 6. The bounded overload of `IndexOf` takes a string, a start and a count and compares in the same culture-sensitive way as the overload in use, so I am not changing how a separator is matched. If the opening bracket is the last character, the search for the closing one begins at the length of the string, which `IndexOfAny` accepts and answers with −1. For "[]" the count is 0, which is also legal and finds nothing.

Tests should pin down −1 for "[3] [1, 5)", "[1, 2 [3, 4)", "[x, 5" and "[]", and a format exception for "[x, 5]". A string of two sound intervals, such as "[1, 5) [6, 7]", should be read twice, the second time from the index that the first call returns, to show that the hand-over between intervals still works. All of these should pass a provider whose list separator is a comma, since the current culture may well use a semicolon.

@@ -3,6 +3,8 @@
  * DoubleInterval. '[' or ']' makes that end inclusive, and '(' or ')' makes it exclusive. The two
  * values are split at the culture's list separator, and infinity words are checked before
  * Double.Parse.
+ * An interval ends at its own closing bracket. If that bracket or the separator is missing, it is
+ * not taken from an interval that follows in the same text.
  */
 using System;
 
@@ -18,8 +20,12 @@
 
 		/// <summary>
 		/// Returns the index just past the closing bracket, so several intervals can be read from
-		/// one string, or −1 if no bracket or separator is found. Bad numbers throw from
-		/// Double.Parse. For example, "[1, 5)" with a comma separator gives [1,5) and returns 6.
+		/// one string, or −1 if no bracket or separator is found. The separator must stand before
+		/// the closing bracket, and the closing bracket before any further opening bracket, so
+		/// that nothing is borrowed from a later interval. Bad numbers throw from Double.Parse,
+		/// but only once both brackets and the separator are in place.
+		/// For example, "[1, 5)" with a comma separator gives [1,5) and returns 6, while
+		/// "[3] [1, 5)" returns −1 because the first interval has no separator.
 		/// </summary>
 		public static int TryParse(string value, int start, IFormatProvider provider, out DoubleInterval result) {
             if(provider == null)
@@ -39,7 +45,12 @@
 			if(start < 0) {
 				return -1;
 			}
-			var separatorIndex = value.IndexOf(separator, start + 1);
+			// The closing bracket is settled first, because it limits the search for the separator.
+			var end = Interval.FindClosingBracket(value, start);
+			if(end < 0) {
+				return -1;
+			}
+			var separatorIndex = value.IndexOf(separator, start + 1, end - start - 1);
 			if(separatorIndex < 0) {
 				return -1;
 			}
@@ -49,11 +60,6 @@
 			// Bound text is lower-cased first, so "Infinity" matches as well.
 			var lowerBoundValue = IsNegativeInfinity(str) ? Double.NegativeInfinity : Double.Parse(str, provider);
 
-			var end = value.IndexOfAny(Interval.intervalEnd, separatorIndex + separator.Length);
-			if(end < 0) {
-				return -1;
-			}
-
 			// Extracts the upper bound.
 			str = value.Substring(separatorIndex + separator.Length, end - separatorIndex - separator.Length).Trim().ToLowerInvariant();
 			var upperBoundValue = IsPositiveInfinity(str) ? Double.PositiveInfinity : Double.Parse(str, provider);
@@ -62,6 +68,24 @@
 				new DoubleLowerBound(lowerBoundValue, value[start] == '['),
 				new DoubleUpperBound(upperBoundValue, value[end] == ']'));
 			return end + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the interval opened at index start, or −1
+		/// if there is none. If another opening bracket comes first, as in "[1, 2 [3, 4)", the
+		/// closing bracket belongs to that later interval and the result is −1 too.
+		/// </summary>
+		private static int FindClosingBracket(string value, int start) {
+			var end = value.IndexOfAny(Interval.intervalEnd, start + 1);
+			if(end < 0) {
+				return -1;
+			}
+			// No bound contains a bracket, so an opening one in between starts something new.
+			var nextStart = value.IndexOfAny(Interval.intervalStart, start + 1, end - start - 1);
+			if(nextStart >= 0) {
+				return -1;
+			}
+			return end;
 		}
 
 		/// <summary>
